The detail map always draws rooms at the same size and centres on the rooms already visited. In a long or wide dungeon, rooms far from that centre land outside the map area, so a freshly revealed map can still hide part of the dungeon.

Add an inspector setting, off by default, that shrinks and centres the map so every room it shows fits in the map area. Small maps must not be enlarged, and designers need a lower limit so rooms stay readable, plus some margin. With the setting off, the panel must look as it does now.

The panel positions its map in a single step at the end of loading. It takes the mean of the visited or initialised rooms, doubles it to match the 2x layout, and moves minimapContainer over one second so that this point lands at half of the container's sizeDelta. Nothing in that calculation asks how large the map is. The layout scale is fixed, so whether a distant room is in view depends only on how far it lies from the visited ones.

The information needed to do better is already there. minPos and maxPos hold the bounding extent of the enabled room positions, seeded at plus and minus int.MaxValue on every load. The pan ignores them. So the missing piece is small: compare that extent with the map area, derive a scale, and aim the pan at the middle of the extent.

The need is clearest after a reveal. GUIManager calls RevealMap on this panel, and the HUD minimap probably raises its change event in response, which rebuilds the copies here. Revealed rooms are not visited rooms, so they barely move the centre even though they may stretch the map a long way. Working inside the load step means the fit covers opening the panel and any rebuild alike, with no separate path for the reveal.

I scale the container and leave the individual rooms alone. Changing the 2x factor per room would also mean reworking the spacing, the icon offsets and the effect placement, all of which are expressed in the current units. A scale on the parent keeps every one of those relations intact. The pan does have to follow: a child at local position L now appears at the container's position plus L times the scale, so the point being centred must be multiplied by the same scale.

There is one conversion to get right. The mean in middleRoomPosition is measured from the container's pivot, while minPos and maxPos are anchored positions, which have the container's rect centre subtracted from them. Averaging the two extremes and adding rect.center back gives a point in the same space as the mean, so the existing pan can take it unchanged. The extent also covers only room centres, so I add one doubled cell in each direction to account for half a room at each end, plus the margin on both sides.

Take a container with a rect and sizeDelta of 800 by 400, a centred pivot, and cells of 50 by 40. Ten rooms sit in a row at x = 0 to 9, and only the first two are visited. The mean is 25, doubled to 50, so the container goes to (350, 200) today. The last room is 900 units along and ends up at 1250, well beyond the 800 available. With the fit on and a margin of 20, the map measures 1040 by 120, the scale is 800 / 1040, about 0.77, and the centre is 450. The container goes to about (53.8, 200), and the last room's centre lands near 746 with its right edge near 785, inside the area.

A very long map needs the lower limit. With 25 rooms in the same row the map measures 2540, which would need a scale of about 0.31, below the default limit of 0.5. The whole map cannot be shown at that point, and centring on the extent could leave the player looking at a stretch they have never entered. So in that case I keep the mean of the visited rooms as the centre and only scale it: 50 becomes 25 and the container goes to (375, 200). A map that already fits stays at scale 1 and is merely centred as a whole; four rooms in that row give a centre of 150 and a target of (250, 200).

Two empty cases need care. If no room is counted as visited, the mean is zero over zero and the NaN checks skip the pan. With the fit on, the extent's centre replaces that NaN whenever the map fits, which is the better result because there is something to show. If there is no enabled room at all, the seeds are still in place and minPos.x exceeds maxPos.x. I return early there, leaving the container at scale 1, which agrees with an unscaled centre.

Rebuilding while the container is already shrunk is a subtler hazard. The corruption effects are instantiated in world space and then parented, so their local scale would depend on whatever zoom the previous load left behind. I therefore remember the shown scale, build at scale 1, and put the shown scale back before animating to the new one. All of that happens within one load, so the player should see only the smooth change. The scale uses the same one second and the same OutCirc easing as the pan, so the two arrive together.

The setting is off by default because existing panels were laid out against the current framing. While it is off, the container's scale is never touched and the pan receives exactly the value it gets today. The setting is meant to be chosen in the inspector: it is read on each rebuild, and switching it off during play would leave the last zoom in place. I accept that, since resetting the scale in the off path would risk overriding a scale set in the prefab.

I measure the map area with rect.size and keep sizeDelta for the pan target. The two agree when the container's anchors coincide, and rect.size remains a real size if they do not. It still has to be checked in the scene that the visible area matches this rect, and that the corruption particles use a scaling mode that follows their parents; otherwise they will look oversized on a shrunken map.

A test should pin the three ranges: a map that fits stays at scale 1, a wider one gets the exact ratio with its outermost rooms inside the area, and an oversized one stops at the limit while centred on the visited rooms. It should also cover a map with no enabled rooms, two rebuilds in a row giving the same final scale, and the setting switched off leaving both the container's scale and its pan target as they are now.

@@ -49,9 +49,19 @@
 
     public UnityEngine.UI.Text exploitedLabel;
 
-    /// <summary>
-    /// Mean position of the visited or initialised rooms, doubled to match the 2x layout; it is
-    /// reset on each load.
+    [Header("Map Fit")]
+    [Tooltip("Shrink and centre the map so that every shown room fits inside the minimap container.")]
+    public bool fitMapToView = false;
+    [Tooltip("Smallest scale the fit may use. Larger maps stay centred on the visited rooms.")]
+    [Range(0.1f, 1f)]
+    public float minFitScale = 0.5f;
+    [Tooltip("Margin kept around the map when fitting, in unscaled map units.")]
+    public float fitPadding = 20f;
+
+    /// <summary>
+    /// Point the map is centred on: the mean position of the visited or initialised rooms, doubled
+    /// to match the 2x layout. ApplyMapFit may replace it with the centre of the whole map, and
+    /// scales it. It is reset on each load.
     /// </summary>
     private Vector2 middleRoomPosition = Vector2.zero;
     private float speed = 10;
@@ -78,7 +88,7 @@
 
     /// <summary>
     /// Bounding extent of enabled room positions; LoadMinimapGraphics seeds them at plus and minus
-    /// int.MaxValue so the first enabled room sets both.
+    /// int.MaxValue so the first enabled room sets both. ApplyMapFit sizes the map from them.
     /// </summary>
     private Vector2 minPos = Vector2.zero;
     private Vector2 maxPos = Vector2.zero;
@@ -192,6 +202,14 @@
             minPos = Vector2.one * int.MaxValue;
             maxPos = Vector2.one * (-int.MaxValue);
             MinimapPanel minimap = HUDManager.Instance.minimap;
+
+            // The copies are built at scale 1, so the corruption effects get the same size whatever
+            // zoom the last load left; ApplyMapFit puts the shown scale back before animating it.
+            Vector3 shownScale = minimapContainer.localScale;
+            if (fitMapToView)
+            {
+                minimapContainer.localScale = Vector3.one;
+            }
 
             foreach (MinimapRoom mr in minimapRooms)
             {
@@ -324,9 +342,14 @@
             }
 
             // With no counted rooms, this divides zero by zero and gives NaN, and the checks below
-            // then skip the pan. With rooms at (0,0) and (100,0), the mean is (50,0), doubled to
-            // (100,0).
+            // then skip the pan, unless ApplyMapFit puts the centre of the map in its place. With
+            // rooms at (0,0) and (100,0), the mean is (50,0), doubled to (100,0).
             middleRoomPosition = 2f * middleRoomPosition / (float)newRooms;
+            if (fitMapToView)
+            {
+                ApplyMapFit(minimap, shownScale);
+            }
+
             // Calcualte the middle point of the middle rooms
             if (!float.IsNaN(minimapContainer.sizeDelta.x))
             {
@@ -336,8 +359,8 @@
                     {
                         if (!float.IsNaN(middleRoomPosition.y))
                         {
-                            // Moves the container over one second so the doubled centre lands at
-                            // half its sizeDelta.
+                            // Moves the container over one second so the centre, doubled and
+                            // scaled by any fit, lands at half its sizeDelta.
                             minimapContainer.DOAnchorPos(minimapContainer.sizeDelta * 0.5f - middleRoomPosition, 1, false).SetEase(Ease.OutCirc);
                         }
                     }
@@ -348,6 +371,38 @@
         }
 
         Debug.Log(log.ToString());
+    }
+
+    /// <summary>
+    /// Scales minimapContainer so the extent of the enabled rooms fits inside its rect, and adjusts
+    /// middleRoomPosition to match. The scale never goes above 1 or below minFitScale.
+    /// </summary>
+    private void ApplyMapFit(MinimapPanel minimap, Vector3 shownScale)
+    {
+        // The seeds are still in place, so no room is enabled; the container stays at scale 1.
+        if (minPos.x > maxPos.x)
+        {
+            return;
+        }
+
+        // The extent joins room centres, so one doubled cell is added for the outer room halves.
+        Vector2 cellSize = new Vector2(minimap.roomWidth, minimap.roomHeight) * 2;
+        Vector2 mapSize = maxPos - minPos + cellSize + Vector2.one * fitPadding * 2;
+        Vector2 viewSize = minimapContainer.rect.size;
+        float neededScale = Mathf.Min(viewSize.x / mapSize.x, viewSize.y / mapSize.y);
+        float scale = Mathf.Clamp(neededScale, minFitScale, 1f);
+
+        // A map too large for the smallest scale stays centred on the visited rooms.
+        if (neededScale >= minFitScale)
+        {
+            // Room positions are relative to the rect centre, the pan is relative to the pivot.
+            middleRoomPosition = (minPos + maxPos) * 0.5f + minimapContainer.rect.center;
+        }
+        middleRoomPosition *= scale;
+
+        // Same duration and ease as the pan, so both arrive together.
+        minimapContainer.localScale = shownScale;
+        minimapContainer.DOScale(scale, 1).SetEase(Ease.OutCirc);
     }
 
     private void UnloadMinimapGraphics()
